When a StarController is set up again with a constellation that has fewer stars, the surplus stars are hidden but still count as part of the new constellation. They turn up in LargerStarObjects and in the list from GetStarInfoDataList, they are walked for linking, and the idle blink can spend its turn on stars nobody sees. The idle blink also fails outright when a constellation has fewer than 14 stars.

Only the stars on show should count in all of these places, and idle blinking should work for any number of stars. Hidden stars must still be reused, reset and deleted as before.

The trouble starts with largerStarObjects doing two jobs. It is the list of stars that make up the current constellation, and it is also the pool of spare objects kept for reuse. The comment on the field says so openly: entries past the current star count stay in the list but are deactivated, so Count can exceed the number of shown stars. Everything that walks the list therefore has to remember that its tail may belong to an earlier constellation.

The tail is produced at the end of the star loop in SetStarController. There i equals the number of stars in the new data, and every entry from i onwards only gets SetActive(false). Nothing gives those entries new data, so each keeps the StarData of the constellation it last served. They look gone on screen, but to any code that reads the list they are as real as the others.

An example makes it concrete. Suppose the controller first shows a constellation of 14 stars with node IDs 1 to 14, and is then set up with 8 stars whose IDs are 21 to 28. Indices 0 to 7 take the new data. Indices 8 to 13 are hidden and still hold IDs 9 to 14. LargerStarObjects.Count is 14, although 8 stars are on show.

GetStarInfoDataList is where this does lasting harm. Its own comment admits that it includes hidden stars, so in the example it returns 14 entries, six of them from the wrong constellation. The constellation map controller assigns that result to the _starDataList of the constellation being edited, so the leftovers would become part of its data. SetSmallerStarObjects has the same flaw: it walks hidden stars and skips only node ID 0, and the linking it starts probably looks neighbours up in the same list.

The idle blink suffers in two ways. OnRandomBlink draws a start from 0 to 8 and always walks six indices. In the example a start of 8 covers indices 8 to 13, which are all hidden, so a whole round passes with nothing visible. On a fresh controller with only 10 stars, a start of 5 reaches index 10 and the indexer throws. Starts 5 to 8 all overrun there, which is four of the nine possible draws.

That exception costs more than one round. The coroutine keeps itself going by calling StartRandomBlink after the loop, so an exception inside the loop means the restart is never reached. Idle blinking then stays off until somebody calls StartRandomBlink again.

I could leave the list alone and test activeSelf in every walk. That means repeating the test in each method here, and callers that read LargerStarObjects would still see the stale tail. It would also make membership depend on a visual flag that other code may toggle for its own reasons. Remembering a star count beside the list is no better, because a map editing tool probably adds stars to the list directly and the count would drift.

So I separate the two jobs. largerStarObjects holds only the stars of the current constellation, and a private _hiddenStarObjects list holds the spares. Existing walks over largerStarObjects become correct without a filter, and LargerStarObjects keeps its type and name while its Count finally means the number of stars in use. The comments that describe hidden entries in the list have to change along with it.

When SetStarController finds a surplus, it hides those stars, removes them from the shown list and inserts them at the front of the pool. When the shown list is too short, it takes the first spare before it considers creating an instance. Front insertion and front removal keep the order: the shown list followed by the pool is the same sequence the single list has today, so each index gets the same object back.

Continuing the example, the second setup leaves 8 shown stars and 6 spares, and GetStarInfoDataList returns 8 entries with IDs 21 to 28. If a constellation of 12 stars follows, the first 8 objects are reused in place, 4 come out of the pool, 2 stay hidden, and nothing new is created. That is the reuse the present code already achieves, so the split costs no extra objects.

Trimming the list makes the blink bounds more urgent, since a pool that used to pad the list out to 14 no longer does. I therefore derive the run from the count: up to six stars, with the start limited so that the run ends inside the list. With 8 stars the start is 0 to 2 and the last index is 7. With 10 it is 0 to 4, so index 9 is the furthest. With 14 or more, the draw is still 0 to 8 and the run is still six, exactly as now.

Small and changing lists need care too. With six stars or fewer the start is always 0 and every star blinks once; with none the loop does nothing and the next round is scheduled as usual. Because the coroutine waits after each blink, the constellation can be replaced halfway through a round, and a shorter list would again be overrun. The loop therefore checks the live Count on every step as well as the planned end.

Methods that deliberately reach the whole pool must still do so. Reset currently resets hidden stars too, and ConstellationItem calls it just before SetStarController, so a spare about to return must have been reset; it now covers both lists. DeleteAllObject has to destroy the spares as well, and DeleteObject must drop a star from whichever list holds it, otherwise a destroyed object could later be taken from the pool. OnDestroy clears both.

A test should set up 14 stars, then 8, and assert that LargerStarObjects and GetStarInfoDataList both have 8 entries with only the new node IDs. Going on to 12 should bring back the same objects in the same order without a new instance. Deleting a hidden star and then growing the constellation must not hand back the destroyed object. For the blink, counts of 0, 3, 10 and 14 should each complete a round without leaving the list. What a star's own Reset clears still has to be checked, but spares go through it just as they do today.

@@ -74,10 +74,15 @@
     private GameObject lockRuby;
 
     /// <summary>
-    /// Pool of star objects: entries past the current star count stay in the list but are
-    /// deactivated, so Count can exceed the number of shown stars.
+    /// Stars of the current constellation only, in data order. Surplus stars move to
+    /// _hiddenStarObjects, so Count is the number of stars in use.
     /// </summary>
     private List<LargerStarObject> largerStarObjects = new List<LargerStarObject>();
+    /// <summary>
+    /// Deactivated stars kept for reuse by SetStarController. They still hold the data of an earlier
+    /// constellation, so they must not be linked, blinked or listed.
+    /// </summary>
+    private List<LargerStarObject> _hiddenStarObjects = new List<LargerStarObject>();
     public GameObject prefab_particle_Lobby_Starsign_clear;
     private GameObject particle_Lobby_Starsign_clear;
 
@@ -117,6 +122,7 @@
         }
 
         largerStarObjects.Clear();
+        _hiddenStarObjects.Clear();
     }
 
     private void SetActiveParticle(bool active)
@@ -146,6 +152,12 @@
         {
             largerStarObjects[i].Reset();
         }
+
+        // Hidden stars are reset too, since the next SetStarController may show them again.
+        for (int i = 0; i < _hiddenStarObjects.Count; i++)
+        {
+            _hiddenStarObjects[i].Reset();
+        }
     }
 
     public void StartRandomBlink()
@@ -154,9 +166,10 @@
     }
 
     /// <summary>
-    /// Waits 15 to 30 seconds, then blinks six consecutive stars from a random start index of 0 to
-    /// 8, each wait lasting what RandomBlink returns; e.g. start 4 blinks stars 4 to 9. Indices
-    /// reach up to 13, so the list needs at least 14 entries for every draw.
+    /// Waits 15 to 30 seconds, then blinks up to six consecutive stars from a random start index,
+    /// each wait lasting what RandomBlink returns; e.g. start 4 blinks stars 4 to 9. The start is
+    /// drawn from 0 to 8, or from a shorter range when there are fewer than 14 stars, so that the
+    /// run ends inside the list; with six stars or fewer it is always 0.
     /// </summary>
     private IEnumerator OnRandomBlink()
     {
@@ -164,9 +177,14 @@
 
         yield return new WaitForSeconds(randomRange);
 
-        int startIndex = UnityEngine.Random.Range(0, 9);
-
-        for (int i = startIndex; i < startIndex + 6; ++i)
+        // Counted after the wait, since SetStarController can change the stars in the meantime.
+        int blinkCount = Mathf.Min(6, largerStarObjects.Count);
+        int startRange = Mathf.Min(9, largerStarObjects.Count - blinkCount + 1);
+        int startIndex = UnityEngine.Random.Range(0, startRange);
+        int endIndex = startIndex + blinkCount;
+
+        // Count is checked again on each step because every blink waits and the list can shrink.
+        for (int i = startIndex; i < endIndex && i < largerStarObjects.Count; ++i)
         {
             yield return new WaitForSeconds(largerStarObjects[i].RandomBlink());
         }
@@ -205,7 +223,14 @@
 
         for (i = 0; i < constellationInfoData._starDataList.Count; i++)
         {
-            // Reuses a pooled star when one exists at this index; otherwise a new one is created
+            // When the current stars run out, the first hidden star is taken back into use.
+            if (largerStarObjects.Count <= i && _hiddenStarObjects.Count > 0)
+            {
+                largerStarObjects.Add(_hiddenStarObjects[0]);
+                _hiddenStarObjects.RemoveAt(0);
+            }
+
+            // Reuses the star at this index when there is one; otherwise a new one is created
             // under _starRoot and named after its node ID.
             if (largerStarObjects.Count <= i)
             {
@@ -233,11 +258,21 @@
                 isActiveConstellation = false;
         }
 
-        // i now equals the data's star count, and any remaining pooled stars are hidden, not
-        // destroyed.
-        for (; i < largerStarObjects.Count; i++)
-        {
-            largerStarObjects[i].gameObject.SetActive(false);
+        // i now equals the data's star count. Surplus stars are hidden, not destroyed, and leave
+        // the list of current stars. They go to the front of the hidden pool, so later calls take
+        // them back in their old order.
+        if (i < largerStarObjects.Count)
+        {
+            var surplusCount = largerStarObjects.Count - i;
+            var surplusStars = largerStarObjects.GetRange(i, surplusCount);
+
+            for (int j = 0; j < surplusStars.Count; j++)
+            {
+                surplusStars[j].gameObject.SetActive(false);
+            }
+
+            largerStarObjects.RemoveRange(i, surplusCount);
+            _hiddenStarObjects.InsertRange(0, surplusStars);
         }
 
         if (_goldMedalCountDisposable != null)
@@ -435,7 +470,7 @@
 
     public void SetSmallerStarObjects()
     {
-        // Hidden pooled stars are walked too, and node ID 0 is skipped.
+        // Only the current constellation's stars are walked, and node ID 0 is skipped.
         for (int i = 0; i < largerStarObjects.Count; i++)
         {
             if (largerStarObjects[i].StarData.NodeID != 0)
@@ -624,23 +659,35 @@
     public void DeleteObject(LargerStarObject starObject)
     {
         Destroy(starObject.gameObject);
-        largerStarObjects.Remove(starObject);
+
+        // A star that is not in use may still sit in the hidden pool, and a destroyed object must
+        // not be taken back from there.
+        if (!largerStarObjects.Remove(starObject))
+        {
+            _hiddenStarObjects.Remove(starObject);
+        }
     }
 
     public void DeleteAllObject()
     {
-        // Iterates backwards because DeleteObject removes each entry from the list as it goes.
+        // Both loops run backwards because DeleteObject removes each entry from its list as it goes.
+        for (int i = _hiddenStarObjects.Count - 1; i >= 0; i--)
+        {
+            DeleteObject(_hiddenStarObjects[i]);
+        }
+
         for (int i = largerStarObjects.Count - 1; i >= 0; i--)
         {
             DeleteObject(largerStarObjects[i]);
         }
 
+        _hiddenStarObjects.Clear();
         largerStarObjects.Clear();
     }
 
     public List<StarInfoData> GetStarInfoDataList()
     {
-        // Includes every pooled star, hidden ones too.
+        // Lists the current constellation's stars only; the hidden pool is left out.
         List<StarInfoData> starList = new List<StarInfoData>();
         for (int i=0; i < largerStarObjects.Count; i++)
         {
